The example program runs every job and prints what it sees, but it never says whether that output is right. The comments spell out the expected results: the day/night and rain cycle, the rewound positions 3, 2, 1 and 0, the time scale before and after Jumpback, which sounds are playing, and the music flag per scene. Nothing compares the printout with them, so a regression only shows if someone reads the log line by line. The program should check each stated expectation as it runs, list any mismatches at the end, and exit with a non-zero code when one fails.

Today the top-level statements build the scene objects, send Start, and then run four jobs: the trigger passes and Mode() presses on ChangeMode, the rewind on TimeBody and Rewind_Btn, the sounds on SoundsManager, and the scene loads that flip the music source. After each step the program calls Debug.Log or the local Look function, which prints the skybox name, the light intensity and whether Rain is active. That is all it does. The process always ends normally, whatever those lines say.

The expected values are already written down, but only as comments. The comment above the trigger loop says the two passes give night without rain, then day with rain, and the three presses give night with rain, day with rain, then night without rain. The comment in the recording loop says the held steps show x at 3, 2, 1 and 0. The comment before the Released line says the time scale stays at 0.000001 until Jumpback sets it back to 1. The sounds comment says Playing lists buttonClick and star, and the scene comment says music is off in MiniGolf and on in Menu. So the program knows what it should see, but it never checks. The reader has to compare every printed line with the comments by hand.

I want every one of those stated expectations checked at the point where the state is printed. The result of each check goes next to the printout. Mismatches are collected, a summary comes at the end, and the top-level code returns 1 if anything failed. The existing lines stay the same as today, so anyone reading the log still sees them, each checked one followed by an ok or MISMATCH line.

For the mechanism I add a list of failure descriptions and a small local Check(string what, bool ok) function before Look. Check logs "  ok: what" or "  MISMATCH: what" through Debug.Log, which the program already uses for everything it prints, and it records the failures. I could have thrown an exception on the first mismatch. That would hide every later job's output, and the point of the program is to run each job once and show what it did, so collecting and reporting at the end fits better.

Look grows two optional parameters, the expected skybox Material and a nullable expected rain flag. When either is given, Look checks it after printing. The defaults are null, so the call Look("After Start") keeps working and checks nothing. None of the comments state what Start alone should produce, and I would rather not invent an expectation there. For the same reason the light intensity is printed but not checked. No line states what intensity day or night should give, and the colours set in Build.ChangeMode say nothing about intensity.

For the skybox I compare RenderSettings.skybox with mode.Night_Sky or mode.Day_Sky_Snow as references, not by name. Build.ChangeMode creates those two Material objects, and ChangeMode presumably assigns one of them to the render settings. A reference comparison ties the check to the exact object the scene was built with, so a renamed material cannot make it pass or fail by accident. The label in the check message still uses sky.name, so a mismatch reads as "After a trigger pass: skybox Night_Sky".

The two counted for loops become foreach loops over arrays of (Material, bool) tuples, one entry per pass or press, in the order the comment gives. The step count stays at two passes and three presses because the arrays have exactly that many entries. I name the deconstructed variables expectedSky and expectedRain, so they are not confused with Look's own parameters. The comment above the loops is reworded to say that Look checks each step against the cycle, and the cycle itself is kept as written.

The rewind loop works the same way. Instead of counting step from 0 to 3, it walks an array holding 3, 2, 1 and 0. After each FixedUpdate and the existing log line, it checks player.transform.position.x against the entry. An exact float comparison is safe here because the recording loop sets whole-number positions and the rewind presumably restores recorded values unchanged. The Released line is followed by a check that Time.timeScale is within 1e-9 of 0.000001f. A tolerance there costs nothing and guards against a value that was produced by arithmetic rather than assigned. After Jumpback the check is that the time scale equals 1. I leave the Set Position button's visibility printed but unchecked, because no comment says what it should be.

For sounds, the Build.Playing result is kept in a local, so the same array is printed and checked. It must equal buttonClick followed by star in that order. Build.Playing walks the AudioSource fields in reflection order, and the tests already compare its result as an ordered array, so order is a fair thing to pin here too. SequenceEqual comes from System.Linq, which the file already imports.

The scene loop deconstructs ("MiniGolf", false) and ("Menu", true). It reads the music source's enabled flag once, prints it as before, and checks it against the expected value. After that loop the program logs either that all checks passed or the count and the joined descriptions of the mismatches. It then returns 0 or 1. A return with a value makes the top-level program's exit code that value. The Build class that follows the statements is unaffected, because type declarations after top-level statements do not care about the return.

Take the second trigger pass as an example. Suppose a change to ChangeMode left it at Night_Sky with Rain active. Today the program would print "After a trigger pass: Night_Sky, light …, rain on" and still exit with code 0. With the checks, the same line is followed by "  MISMATCH: After a trigger pass: skybox Day_Sky_Snow" and "  ok: After a trigger pass: rain on". The summary then reports one mismatch and the exit code is 1. Or suppose StopSound stopped everything: the Playing line would print an empty list, Check would record "Playing: buttonClick, star" as a mismatch, and the run would fail. When everything matches the comments, every check logs ok, the summary says all checks passed, and the exit code is 0.

A few edge cases. Look now runs Check twice for each trigger pass and each press, so the log gains two lines per step, which is fine for an example. The Build helpers and their signatures stay unchanged, so the tests' use of Build.ChangeMode, Build.RewindButton, Build.SoundsManager, Build.Playing and Build.Object gets the same results as now. The header comment is extended to say that the program checks its output and sets the exit code, because "printing what it did" would otherwise undersell it.

The property to pin down is that the program's exit status follows the checks. A correct build should exit with 0 and log no MISMATCH line. Any drift in the mode cycle, the rewind positions, the time scale, the playing sounds or the music flag should show up as a named mismatch and exit code 1. The expectations encoded here are exactly the ones the comments already claimed, so this work stays in step with the tests the comments refer to.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene's objects from code, delivers the
-// engine's calls and runs each job once, printing what it did.
+// engine's calls and runs each job once, printing what it did and checking it against what the
+// tests assert; any mismatch is listed at the end and makes the exit code 1.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,19 +19,46 @@
     component.gameObject.SendMessage("Start");
 }
 
-void Look(string after) => Debug.Log($"{after}: {RenderSettings.skybox.name}, light {mode.direction_Light.intensity}, rain {(mode.Rain.activeSelf ? "on" : "off")}");
+var failures = new System.Collections.Generic.List<string>();
+// Check logs each expectation right after the printed state, so a mismatch stands beside what
+// caused it; the failures are listed again at the end.
+void Check(string what, bool ok)
+{
+    Debug.Log($"  {(ok ? "ok" : "MISMATCH")}: {what}");
+    if (!ok)
+    {
+        failures.Add(what);
+    }
+}
+
+// Without expectations Look only prints; the light intensity is printed but never checked.
+void Look(string after, Material sky = null, bool? rain = null)
+{
+    Debug.Log($"{after}: {RenderSettings.skybox.name}, light {mode.direction_Light.intensity}, rain {(mode.Rain.activeSelf ? "on" : "off")}");
+    if (sky != null)
+    {
+        Check($"{after}: skybox {sky.name}", RenderSettings.skybox == sky);
+    }
+    if (rain != null)
+    {
+        Check($"{after}: rain {(rain.Value ? "on" : "off")}", mode.Rain.activeSelf == rain.Value);
+    }
+}
 Look("After Start");
-// By the cycle the tests assert, the two passes give night without rain, then day with rain; the
-// three presses then give night with rain, day with rain and night without rain.
-for (int pass = 0; pass < 2; pass++)
+// Look checks each step against the cycle the tests assert: the two passes give night without
+// rain, then day with rain; the three presses then give night with rain, day with rain and night
+// without rain.
+var afterPasses = new[] { (mode.Night_Sky, false), (mode.Day_Sky_Snow, true) };
+foreach (var (expectedSky, expectedRain) in afterPasses)
 {
     mode.gameObject.SendMessage("OnTriggerEnter", zone);
-    Look("After a trigger pass");
+    Look("After a trigger pass", expectedSky, expectedRain);
 }
-for (int press = 0; press < 3; press++)
+var afterPresses = new[] { (mode.Night_Sky, true), (mode.Day_Sky_Snow, true), (mode.Night_Sky, false) };
+foreach (var (expectedSky, expectedRain) in afterPresses)
 {
     mode.Mode();
-    Look("After Mode()");
+    Look("After Mode()", expectedSky, expectedRain);
 }
 
 for (int step = 1; step <= 3; step++)
@@ -41,16 +69,20 @@
     player.transform.position = new Vector3(step, 0, 0);
 }
 button.OnPointerDown(new PointerEventData());
-for (int step = 0; step < 4; step++)
+var heldAt = new[] { 3f, 2f, 1f, 0f };
+foreach (var x in heldAt)
 {
     player.gameObject.SendMessage("FixedUpdate");
     Debug.Log($"Rewind held: player at {player.transform.position}");
+    Check($"Rewind held: player at x {x}", player.transform.position.x == x);
 }
 button.OnPointerUp(new PointerEventData());
 // Release leaves the static Time.timeScale at 0.000001 until Jumpback sets it back to 1.
 Debug.Log($"Released: time scale {Time.timeScale}, Set Position button shown {button.SetPositionButton.activeSelf}");
+Check("Released: time scale 0.000001", System.Math.Abs(Time.timeScale - 0.000001f) < 1e-9f);
 button.Jumpback();
 Debug.Log($"After Jumpback: time scale {Time.timeScale}");
+Check("After Jumpback: time scale 1", Time.timeScale == 1f);
 
 sounds.PlaySound(MenueSounds.ButtonClick);
 sounds.PlaySound(MenueSounds.Unlock);
@@ -58,15 +90,24 @@
 sounds.StopSound(MenueSounds.digitalCounter);
 // StopSound stops only digitalCounter, and Unlock plays the source named star, so this lists
 // buttonClick and star.
-Debug.Log("Playing: " + string.Join(", ", Build.Playing(sounds)));
+var playing = Build.Playing(sounds);
+Debug.Log("Playing: " + string.Join(", ", playing));
+Check("Playing: buttonClick, star", playing.SequenceEqual(new[] { "buttonClick", "star" }));
 
-foreach (var scene in new[] { "MiniGolf", "Menu" })
+foreach (var (scene, musicOn) in new[] { ("MiniGolf", false), ("Menu", true) })
 {
     // The stub raises sceneLoaded at once, so the music flag already shows off in MiniGolf and on
     // in Menu.
     SceneManager.LoadScene(scene);
-    Debug.Log($"Loaded {scene}: music on {sounds.GetComponent<AudioSource>().enabled}");
+    var music = sounds.GetComponent<AudioSource>().enabled;
+    Debug.Log($"Loaded {scene}: music on {music}");
+    Check($"Loaded {scene}: music on {musicOn}", music == musicOn);
 }
+
+Debug.Log(failures.Count == 0
+    ? "All checks passed"
+    : $"{failures.Count} mismatch(es): {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
 
 /// <summary>
 /// Builds the scene's objects as the scene holds them; AddComponent delivers Awake.
